AutoFill treats a GameObject or Transform field by its name: a field that holds a prefab is left empty, and a panel, popup or overlay starts inactive, as a scene would hold it. Entries of an array field miss out on this. An array such as tabPanels gets panels that are all active, and one such as slotPrefabs gets live scene objects where nothing should be made. Array entries should follow the same naming rules as a single field of that kind. The entries' object names, and what single fields get, should stay as they are.

The naming rules sit in MakeFor, in the case for GameObject and Transform. It lowercases the name it receives, returns null when that ends with "prefab", and then compares it with a short list of endings: panel, panel root, popup, popup root and overlay. Going by the summary on AutoFill, which promises an inactive object for a panel, those endings decide whether the new object starts hidden.

The array loop never gives these rules a chance. It builds each entry's name as Nice(f.Name) followed by a space and i + 1, and passes that as the only name. Every such string ends in a digit, so none of the EndsWith comparisons can succeed. Even without the number the match would usually fail, because array fields tend to be named in the plural, and "panels" does not end with "panel".

Take a field tabPanels initialised to new GameObject[3]. Assuming Nice gives "Tab Panels", as its use for object names suggests, the first entry arrives as "Tab Panels 1". Lowercased it is "tab panels 1", which matches nothing, so all three panels start active at once. With slotPrefabs, "slot prefabs 1" passes the prefab check too, and a scene object is created where the entry should have stayed empty. Code that instantiates from that array would then copy a bare node without anyone noticing that the prefab was never supplied.

The name is doing two jobs: it labels the object and it says what the object is. I want to separate these only where they differ. MakeFor gets an optional kind, and the lowercase comparison uses kind when it is present and name otherwise. The array path passes the field's name with a final "s" removed, so the first entry of tabPanels is still called "Tab Panels 1" but is judged as "Tab Panel" and starts inactive. For slotPrefabs the kind is "Slot Prefab", MakeFor returns null, and the existing null check leaves the entry empty.

I could instead strip digits and plurals inside MakeFor from whatever name comes in. That would be shorter, but it would also change single fields: something called panel2 would go from active to inactive. Nothing about the array problem requires that. Renaming the entries to a singular form without a number is worse still, because siblings would share one name and any lookup by the present names would break.

Removing one trailing "s" is crude English, but it is enough here. The result is only compared with a handful of endings and never becomes an object name, so turning "Canvas" into "Canva" does no harm. It covers prefabs, panels, panel roots, popups, popup roots and overlays, while an array already named in the singular passes through untouched. The comparison for the "s" is ordinal, so the culture of the machine plays no part.

The loop moves into its own method, since it now has a second name to work out and AutoFill is already deeply nested at that point. I keep passing the declared element type of the field instead of asking the array object for its own, because array covariance means the two can differ and today's choice is the declared one. A null array is still skipped, entries that are already set are still left alone, and numbering still starts at 1. The summary on AutoFill says nothing about arrays, so it should now state the rule.

A test should fill a component that has a three-entry tabPanels array, a two-entry slotPrefabs array and an array with a neutral name such as markers. The panels should exist, be inactive and carry their numbered names; the prefab entries should stay null with no objects created for them; the markers should be active. One preset entry should survive, and a single field called panel2 should still come out active. What remains to be checked is whether any host scene leans on prefab arrays being filled with bare nodes; such a scene would have to set those entries itself, as it probably already does for single prefab fields.

@@ -122,7 +122,9 @@
         /// Fills the serialized UI fields of <paramref name="component"/> that are still empty with
         /// new UI objects under <paramref name="under"/>, each named after its field (a text field
         /// gets a text object, an image an image, a panel an inactive object...), the way a scene
-        /// holds one UI object per field. Fields set before are left alone; other types are skipped.
+        /// holds one UI object per field. Empty entries of an array sized in code are filled too, each by
+        /// the rules for a single field of that kind (entries of "tabPanels" are inactive, those of
+        /// "slotPrefabs" stay empty). Fields set before are left alone; other types are skipped.
         /// </summary>
         public static void AutoFill(Component component, GameObject under, params string[] skip) => AutoFill((object)component, under, skip);
 
@@ -147,14 +149,8 @@
                     if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()))
                     {
                         // Arrays of UI pieces: fill the empty entries (an array sized in code, e.g. new Image[6]).
-                        var array = (Array)value;
-                        if (array == null) continue;
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            if (array.GetValue(i) is Object o && o != null) continue;
-                            Object element = MakeFor(type.GetElementType(), Nice(f.Name) + " " + (i + 1), under);
-                            if (element != null) array.SetValue(element, i);
-                        }
+                        if (value != null)
+                            FillArray((Array)value, type.GetElementType(), Nice(f.Name), under);
                         continue;
                     }
                     if (type.IsClass && !typeof(Object).IsAssignableFrom(type) && type != typeof(string)
@@ -182,7 +178,30 @@
             }
         }
 
-        private static Object MakeFor(Type type, string name, GameObject under)
+        /// <summary>
+        /// Fills the empty entries of an array field. Each object is named after the field and numbered
+        /// from 1; what it is (a panel, a prefab...) follows from the field's name without the number.
+        /// </summary>
+        private static void FillArray(Array array, Type elementType, string name, GameObject under)
+        {
+            string kind = Singular(name);
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array.GetValue(i) is Object o && o != null) continue;
+                Object element = MakeFor(elementType, name + " " + (i + 1), under, kind);
+                if (element != null) array.SetValue(element, i);
+            }
+        }
+
+        /// <summary>"Tab Panels" → "Tab Panel". Only for comparing name endings, not for object names.</summary>
+        private static string Singular(string name)
+            => name.EndsWith("s", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+
+        /// <summary>
+        /// A new object for a field of <paramref name="type"/>, or null when none is to be made.
+        /// <paramref name="kind"/> says what the object is when its name does not (an array entry).
+        /// </summary>
+        private static Object MakeFor(Type type, string name, GameObject under, string kind = null)
         {
             if (type == typeof(TMP_Text) || type == typeof(TextMeshProUGUI)) return Text(under, name);
             if (type == typeof(Image)) return Image(under, name);
@@ -196,7 +215,7 @@
             if (type == typeof(RectTransform)) return Node(under, name).transform;
             if (type == typeof(GameObject) || type == typeof(Transform))
             {
-                string lower = name.ToLowerInvariant();
+                string lower = (kind ?? name).ToLowerInvariant();
                 if (lower.EndsWith("prefab")) return null;
                 bool hidden = false;
                 foreach (string end in new[] { "panel", "panel root", "popup", "popup root", "overlay" })
